Loading a saved farm is all-or-nothing today. Every flag and timestamp is parsed strictly. So one missing or malformed key throws and abandons the rest of the scene restore. Such a key could come from a plot, barn or decoration added to the scene after the save was written, a crop name that no longer exists under its plot, or an empty TimeBegin. The player is then left with a half-loaded farm.

The loader should instead restore everything it can read. Children with no saved entry should keep their authored state. Unreadable values inside an entry should keep their current value rather than aborting.

A complete, well-formed save must load exactly as it does now.

The loader pairs the i-th child of each parent object with keys built from a prefix plus i. Every boolean comes back through bool.Parse of PlayerPrefs.GetString, and every time through DateTime.Parse. GetString returns an empty string for a missing key, and both parsers throw FormatException on an empty string. So the very first missing key ends the run. Start probably just stops there, with Unity logging the exception. Every loader after the failing one never runs.

The most natural way to reach that state is an update to the scene, not a corrupt save. Take a save written while the plot parent had three children, and a build where it now has four. LoadPath reaches i = 3 and reads "Patch3enable". That gives "", so bool.Parse throws. Plots 0 to 2 are already restored, but LoadBarn, LoadMachines, LoadObjectHavoc, LoadFruittree and LoadTrangTri are all skipped.

The same happens one level down. Barn 0 may gain a fourth animal slot. A machine or fruit tree may have an unreadable timestart. A plot may name a crop child through Patch{i}namechild that FindChild no longer finds. In that last case the null Transform throws on .gameObject.

The daily reward check sits in front of all the loaders, so it is even more fragile. Suppose TimeBegin is missing. Stock counters have already been copied by LoadDataGame. Then DateTime.Parse("") throws, and not a single scene object is restored. The same applies to LoadCar at level 2 and above. A missing Carstate aborts Start before LoadDataGame has even run.

The file header already states the intent that a fresh install keeps the scene as authored. I want to carry that rule down to the level of each child. A child whose enable key is missing or unreadable has never been saved. It is skipped entirely, keeping its authored visibility, position and component state. For plots, machines, fruit trees and decorations this matters beyond visibility. Today the position is applied from GetFloat even when the key is absent, which would move an unsaved child to 0,0.

Inside an entry that does exist, a secondary flag or time that cannot be read leaves the component's current value in place. Examples are a barn's isState, a machine's timeStart, an animal's timeStart and the two storage flags in LoadDataGame. The rest of that entry still loads.

To keep this uniform I add three small helpers next to LoadCar. TryReadBool reports whether a key exists and holds text that bool.TryParse accepts. ReadBool wraps it with a fallback value. TryReadDate does the same with DateTime.TryParse. DateTime.TryParse uses the same current-culture rules as DateTime.Parse, so every value the game writes today parses identically. Likewise bool.TryParse accepts exactly what bool.Parse accepts.

I prefer this to wrapping each loader in try/catch. A catch around a loop would either abandon the remaining children of that parent or need one handler per child. Either way it would still leave a half-applied child behind, for instance a plot that was made active but has no crop attached. Explicit checks decide up front what to keep.

I also considered writing fresh defaults for missing keys at load time. I rejected that, because it changes stored data that the save side owns. The loader should only read.

A few cases need a deliberate decision. A plot can have state true while its crop cannot be restored: the name is empty, FindChild returns null, or the crop's timestart is unreadable. Leaving dat.state true with no go and no foodplant would probably make Dat fail later. In that case I set dat.state to false so the plot is simply empty.

An empty namechild is never passed to FindChild at all, so no lookup happens on an empty name.

For fruit trees, isStart and timeStart belong together. They are set only when the start time reads. Otherwise both keep their scene values.

Machines still get fresh five-slot arrays and the same count, process and queue keys, followed by LoadStart, so the queue semantics do not change. Only an unreadable state or start time falls back.

TimeBegin needs one more decision. If it is missing or unreadable, I write DateTime.Now in the same format the reward branch already uses and grant nothing. The 24-hour clock starts from this session, and no free reward comes out of a damaged timestamp. When it parses, the elapsed-seconds computation and the reward branch are untouched.

Nothing else changes for a complete save. Each present key is read with the same name, in the same order, and assigned to the same field. The Level and Gold gates in Start stay as they are, as do the int reads that already default to 0.

Comments need mending in several places. The header gains the skipping rule. The TimeBegin note now describes the fallback. The statebreed/statestorage note no longer claims that a missing key throws. The FindChild note now describes the empty-plot fallback. The LoadCar, LoadMachines and LoadFruittree summaries mention what a missing key keeps.

For the four-plot example, the old lines throw at "Patch3enable" and the barns, machines, obstacles, trees and decorations stay as authored in the scene regardless of the save. The new lines skip plot 3, leaving it as authored, and then restore every other parent from the save.

For a save whose TimeBegin is empty, the old lines restore the counters and then stop with nothing in the scene restored. The new lines store the current time, skip the reward and restore the whole scene.

Tests should pin several things. A fully written save must produce the same field values as before. A parent with more children than saved keys must leave the extra children's active state and localPosition unchanged while later loaders still run. A plot with state "True" but an unknown namechild must end with state false and no crop activated. An unreadable machine or animal timestart must keep the prior timeStart while the other fields load. A missing TimeBegin must be written and must not add 1000 gold or 10 ruby.

@@ -5,7 +5,10 @@
  * whole sequence: the car loads from level 2 on, and everything else loads only when the level is
  * at least 1 and a Gold key exists, so a fresh install keeps the scene as authored. Each loader
  * pairs the i-th child of its parent with keys built from a prefix plus i, so the saved data and
- * the hierarchy order must agree.
+ * the hierarchy order must agree. A child whose flag key is missing or unreadable, such as one
+ * added to the scene after the save was written, is skipped and keeps its authored state, and a
+ * missing or unreadable flag or time inside an entry keeps the current value instead of aborting
+ * the rest of the load.
  */
 using System;
 using UnityEngine;
@@ -40,26 +43,34 @@
         {
             // Stock values load before the objects that use them and before the daily reward adds to them.
             LoadDataGame();
-            // TimeBegin must hold text that DateTime.Parse accepts. It is written below from
+            // TimeBegin should hold text that DateTime.TryParse accepts. It is written below from
             // DateTime.Now in the current culture's format, and it is parsed back with that same
-            // culture.
-            DateTime dateTimeStart = DateTime.Parse(PlayerPrefs.GetString("TimeBegin"));
-            DateTime now = DateTime.Now;
-            long startBinary = Convert.ToInt64(dateTimeStart.ToBinary().ToString());
-            DateTime dateTimeStart1 = DateTime.FromBinary(startBinary);
-            TimeSpan time = now.Subtract(dateTimeStart1);
-            // Counts whole elapsed seconds and drops milliseconds. For example, 1 day 2 h 3 min 4
-            // s gives 86400 + 7200 + 180 + 4 = 93784, which passes the 86400 check below.
-            int timeCount = time.Days * 24 * 3600 + time.Hours * 3600 + time.Minutes * 60 + time.Seconds;
-            if(timeCount >= 24*3600)
-            {
-                // The clock restarts at the moment of claiming, so the next reward needs another
-                // full 24 hours from now, not from the previous TimeBegin.
+            // culture. A missing or unreadable value starts the clock now and grants no reward.
+            DateTime dateTimeStart;
+            if (TryReadDate("TimeBegin", out dateTimeStart))
+            {
+                DateTime now = DateTime.Now;
+                long startBinary = Convert.ToInt64(dateTimeStart.ToBinary().ToString());
+                DateTime dateTimeStart1 = DateTime.FromBinary(startBinary);
+                TimeSpan time = now.Subtract(dateTimeStart1);
+                // Counts whole elapsed seconds and drops milliseconds. For example, 1 day 2 h 3 min 4
+                // s gives 86400 + 7200 + 180 + 4 = 93784, which passes the 86400 check below.
+                int timeCount = time.Days * 24 * 3600 + time.Hours * 3600 + time.Minutes * 60 + time.Seconds;
+                if(timeCount >= 24*3600)
+                {
+                    // The clock restarts at the moment of claiming, so the next reward needs another
+                    // full 24 hours from now, not from the previous TimeBegin.
+                    PlayerPrefs.SetString("TimeBegin",""+DateTime.Now);
+                    PlayerPrefs.Save();
+                    RewardManager.Instance.ShowReward("1000: gold", "10: Ruby", "", "", "");
+                    game.gold += 1000;
+                    game.ruby += 10;
+                }
+            }
+            else
+            {
                 PlayerPrefs.SetString("TimeBegin",""+DateTime.Now);
                 PlayerPrefs.Save();
-                RewardManager.Instance.ShowReward("1000: gold", "10: Ruby", "", "", "");
-                game.gold += 1000;
-                game.ruby += 10;
             }
             // Scene objects are restored after the stock values. Each loader reads only its own
             // key prefix and touches only the children of its own parent.
@@ -139,10 +150,10 @@
         breed.dinhoc = PlayerPrefs.GetInt("dinhoc");
         breed.totalStorage = PlayerPrefs.GetInt("totalstorage");
         breed.totalBreed = PlayerPrefs.GetInt("totalbreed");
-        // statebreed and statestorage are stored as strings, so they must hold text bool.Parse
-        // accepts, such as True or False. GetString returns an empty string for a missing key, and
-        // bool.Parse throws on that.
-        breed.stateStorage = bool.Parse(PlayerPrefs.GetString("statebreed"));
+        // statebreed and statestorage are stored as strings such as True or False. A missing key,
+        // which GetString returns as an empty string, or any other unreadable text keeps the
+        // manager's current value.
+        breed.stateStorage = ReadBool("statebreed", breed.stateStorage);
 
         crop.numberLuaMi = PlayerPrefs.GetInt("luami");
         crop.numberCaRot = PlayerPrefs.GetInt("carrot");
@@ -160,20 +171,55 @@
         crop.numberNail = PlayerPrefs.GetInt("nail");
         crop.numberSmallWooden = PlayerPrefs.GetInt("smallwooden");
         crop.numberStoreFood = PlayerPrefs.GetInt("storage");
-        crop.stateStoreFood = bool.Parse(PlayerPrefs.GetString("statestorage"));
+        crop.stateStoreFood = ReadBool("statestorage", crop.stateStoreFood);
         crop.totalFood = PlayerPrefs.GetInt("totalfood");
     }
 
     /// <summary>
     /// Writes state, goldVend and experience into the Car component first, and only then calls its
-    /// LoadCar, so that method sees the restored values.
+    /// LoadCar, so that method sees the restored values. A missing or unreadable Carstate keeps the
+    /// current state.
     /// </summary>
     void LoadCar()
     {
-        car.GetComponent<Car>().state = bool.Parse(PlayerPrefs.GetString("Carstate"));
-        car.GetComponent<Car>().goldVend = PlayerPrefs.GetInt("Cargold");
-        car.GetComponent<Car>().experience = PlayerPrefs.GetInt("Carexperiece");
-        car.GetComponent<Car>().LoadCar();
+        Car myCar = car.GetComponent<Car>();
+        myCar.state = ReadBool("Carstate", myCar.state);
+        myCar.goldVend = PlayerPrefs.GetInt("Cargold");
+        myCar.experience = PlayerPrefs.GetInt("Carexperiece");
+        myCar.LoadCar();
+    }
+
+    /// <summary>
+    /// Reads a flag stored as text. Returns false, with value false, when the key is missing or
+    /// holds text that bool.TryParse rejects, so the caller can keep the current state.
+    /// </summary>
+    bool TryReadBool(string key, out bool value)
+    {
+        value = false;
+        return PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out value);
+    }
+
+    /// <summary>
+    /// Reads a flag stored as text, giving fallback when the key is missing or unreadable.
+    /// </summary>
+    bool ReadBool(string key, bool fallback)
+    {
+        bool value;
+        if (TryReadBool(key, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a time stored as text in the current culture's format, the format the saved times are
+    /// written in. Returns false when the key is missing or the text cannot be parsed.
+    /// </summary>
+    bool TryReadDate(string key, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        return PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), out value);
     }
     /// <summary>
     /// For each plot child i, Patch{i}enable decides visibility. A shown plot with state set gets
@@ -185,25 +231,45 @@
         for (int i = 0; i < path.transform.childCount; i++)
         {
            
+            Transform plot = path.transform.GetChild(i);
+            // A plot with no readable enable flag was never saved, for example one added to the
+            // scene after the save was written, so it keeps its authored position and state.
+            bool enable;
+            if (!TryReadBool("Patch" + i + "enable", out enable))
+            {
+                continue;
+            }
             // The position is applied even to disabled plots. z is 0 because the two-argument
             // Vector3 constructor is used.
-            path.gameObject.transform.GetChild(i).localPosition = new Vector3(PlayerPrefs.GetFloat("Patch" + i + "posx"), PlayerPrefs.GetFloat("Patch" + i + "posy", 0));
-            path.gameObject.transform.GetChild(i).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("Patch" + i + "enable")));
-            if (bool.Parse(PlayerPrefs.GetString("Patch" + i + "enable")))
-            {
-                path.transform.GetChild(i).GetComponent<Dat>().state = bool.Parse(PlayerPrefs.GetString("Patch" + i + "state"));
-                path.transform.GetChild(i).GetComponent<Dat>().statePlant = bool.Parse(PlayerPrefs.GetString("Patch" + i + "stateplant"));
-                // FindChild searches direct children by the saved name. The name must exist under
-                // the plot; otherwise the lookup yields null and .gameObject throws.
-                if (bool.Parse(PlayerPrefs.GetString("Patch" + i + "state")))
+            plot.localPosition = new Vector3(PlayerPrefs.GetFloat("Patch" + i + "posx"), PlayerPrefs.GetFloat("Patch" + i + "posy", 0));
+            plot.gameObject.SetActive(enable);
+            if (enable)
+            {
+                Dat dat = plot.GetComponent<Dat>();
+                dat.state = ReadBool("Patch" + i + "state", dat.state);
+                dat.statePlant = ReadBool("Patch" + i + "stateplant", dat.statePlant);
+                // FindChild searches direct children by the saved name. When that name is empty or
+                // not under the plot, or the start time cannot be read, the crop cannot be restored
+                // and the plot is marked empty instead of growing nothing.
+                if (dat.state)
                 {
-                    GameObject go = path.transform.GetChild(i).FindChild(PlayerPrefs.GetString("Patch" + i + "namechild")).gameObject;
-                    go.SetActive(true);
-                    go.GetComponent<FoodPlant>().timeStart = DateTime.Parse(PlayerPrefs.GetString("Patch" + i + "timestart"));
-                    // Both the crop object and its FoodPlant are cached on Dat, so the plot can
-                    // reach its growing crop.
-                    path.transform.GetChild(i).gameObject.GetComponent<Dat>().go = go.gameObject;
-                    path.transform.GetChild(i).gameObject.GetComponent<Dat>().foodplant = go.gameObject.GetComponent<FoodPlant>();
+                    string childName = PlayerPrefs.GetString("Patch" + i + "namechild");
+                    Transform plant = childName.Length > 0 ? plot.FindChild(childName) : null;
+                    DateTime timeStart;
+                    if (plant != null && TryReadDate("Patch" + i + "timestart", out timeStart))
+                    {
+                        GameObject go = plant.gameObject;
+                        go.SetActive(true);
+                        go.GetComponent<FoodPlant>().timeStart = timeStart;
+                        // Both the crop object and its FoodPlant are cached on Dat, so the plot can
+                        // reach its growing crop.
+                        dat.go = go;
+                        dat.foodplant = go.GetComponent<FoodPlant>();
+                    }
+                    else
+                    {
+                        dat.state = false;
+                    }
                 }
             }
         }
@@ -219,24 +285,43 @@
         for (int i = 0; i < barn.transform.childCount; i++)
         {
             GameObject go = barn.transform.GetChild(i).gameObject;
-            go.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("Barn" + i + "enable")));
-            if (bool.Parse(PlayerPrefs.GetString("Barn" + i + "enable")))
+            bool enable;
+            // A barn with no readable enable flag keeps its authored position, state and animals.
+            if (!TryReadBool("Barn" + i + "enable", out enable))
+            {
+                continue;
+            }
+            go.gameObject.SetActive(enable);
+            if (enable)
             {
                 float x = PlayerPrefs.GetFloat("Barn" + i + "posx");
                 float y = PlayerPrefs.GetFloat("Barn" + i + "posy");
                 go.transform.localPosition = new Vector3(x, y, 0);
-                go.GetComponent<Barns>().isState = bool.Parse(PlayerPrefs.GetString("Barn" + i + "state"));
+                Barns myBarn = go.GetComponent<Barns>();
+                myBarn.isState = ReadBool("Barn" + i + "state", myBarn.isState);
                 // The last child of each barn is left out of the animal loop, so it is never
                 // toggled or restored here.
                 for (int k = 0; k < go.transform.childCount - 1; k++)
                 {
                     GameObject gos = go.transform.GetChild(k).gameObject;
-                    gos.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("Animal" + i + k + "enable")));
-                    if (bool.Parse(PlayerPrefs.GetString("Animal" + i + k + "enable")))
+                    bool animalEnable;
+                    // An animal slot that was never saved keeps its authored state.
+                    if (!TryReadBool("Animal" + i + k + "enable", out animalEnable))
                     {
-                        gos.GetComponent<Animals>().stateEnum = PlayerPrefs.GetString("Animal" + i + k + "enumstate");
-                        gos.GetComponent<Animals>().timeStart = DateTime.Parse(PlayerPrefs.GetString("Animal" + i + k + "timestart"));
-                        gos.GetComponent<Animals>().totalTime = PlayerPrefs.GetInt("Animal" + i + k + "totaltime");
+                        continue;
+                    }
+                    gos.gameObject.SetActive(animalEnable);
+                    if (animalEnable)
+                    {
+                        Animals animal = gos.GetComponent<Animals>();
+                        animal.stateEnum = PlayerPrefs.GetString("Animal" + i + k + "enumstate");
+                        DateTime timeStart;
+                        // An unreadable start time leaves the animal's current timeStart in place.
+                        if (TryReadDate("Animal" + i + k + "timestart", out timeStart))
+                        {
+                            animal.timeStart = timeStart;
+                        }
+                        animal.totalTime = PlayerPrefs.GetInt("Animal" + i + k + "totaltime");
                     }
                 }
             }
@@ -244,18 +329,24 @@
     }
 
     /// <summary>
-    /// Unlike LoadBarn, this applies the saved position to every machine, enabled or not.
+    /// Unlike LoadBarn, this applies the saved position to every saved machine, enabled or not.
+    /// A machine with no readable enable flag is left as authored.
     /// </summary>
     void LoadMachines()
     {
         for (int i = 0; i < machines.transform.childCount; i++)
         {
             GameObject go = machines.transform.GetChild(i).gameObject;
-            go.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("Machines" + i + "enable")));
+            bool enable;
+            if (!TryReadBool("Machines" + i + "enable", out enable))
+            {
+                continue;
+            }
+            go.gameObject.SetActive(enable);
             float x = PlayerPrefs.GetFloat("Machines" + i + "posx");
             float y = PlayerPrefs.GetFloat("Machines" + i + "posy");
             go.transform.localPosition = new Vector3(x, y);
-            if (bool.Parse(PlayerPrefs.GetString("Machines" + i + "enable")))
+            if (enable)
             {
                 Machines myMachine = go.GetComponent<Machines>();
                 // Fresh five-slot arrays replace whatever the component held. The k loop fills all
@@ -265,8 +356,13 @@
                 myMachine.timeFood = new int[5];
                 myMachine.completedFood = new string[5];
                 myMachine.numberOStart = PlayerPrefs.GetInt("Machines" + i + "numberstart");
-                myMachine.isState = bool.Parse(PlayerPrefs.GetString("Machines" + i + "state"));
-                myMachine.timeStart = DateTime.Parse(PlayerPrefs.GetString("Machines" + i + "timestart"));
+                myMachine.isState = ReadBool("Machines" + i + "state", myMachine.isState);
+                DateTime timeStart;
+                // An unreadable start time leaves the machine's current timeStart in place.
+                if (TryReadDate("Machines" + i + "timestart", out timeStart))
+                {
+                    myMachine.timeStart = timeStart;
+                }
                 myMachine.prossed = PlayerPrefs.GetInt("Machines" + i + "process");
                 myMachine.count = PlayerPrefs.GetInt("Machines" + i + "count");
                 for (int k = 0; k < 5; k++)
@@ -288,28 +384,39 @@
         for (int i = 0; i < objecthavoc.transform.childCount; i++)
         {
             GameObject go = objecthavoc.transform.GetChild(i).gameObject;
-            go.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("Objecthavoc" + i)));
-        }
-    }
-
-    /// <summary>
-    /// isStart and timeStart are set only for enabled trees; disabled ones keep their scene values.
+            bool enable;
+            // An obstacle with no readable flag keeps its authored visibility.
+            if (TryReadBool("Objecthavoc" + i, out enable))
+            {
+                go.gameObject.SetActive(enable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// isStart and timeStart are set only for enabled trees whose start time can be read; other
+    /// trees keep their scene values. A tree with no readable enable flag is left as authored.
     /// </summary>
     void LoadFruittree()
     {
         for (int i = 0; i < fruittree.transform.childCount; i++)
         {
             GameObject go = fruittree.transform.GetChild(i).gameObject;
-            bool sates = bool.Parse(PlayerPrefs.GetString("Fruittree" + i + "enable"));
+            bool sates;
+            if (!TryReadBool("Fruittree" + i + "enable", out sates))
+            {
+                continue;
+            }
             go.gameObject.SetActive(sates);
             float x = PlayerPrefs.GetFloat("Fruittree" + i + "posx");
             float y = PlayerPrefs.GetFloat("Fruittree" + i + "posy");
             go.transform.localPosition = new Vector3(x, y, 0);
 
-            if (sates)
+            DateTime timeStart;
+            if (sates && TryReadDate("Fruittree" + i + "timestart", out timeStart))
             {
                 go.GetComponent<FruitTrees>().isStart = sates;
-                go.GetComponent<FruitTrees>().timeStart = DateTime.Parse(PlayerPrefs.GetString("Fruittree" + i + "timestart"));
+                go.GetComponent<FruitTrees>().timeStart = timeStart;
             }
         }
     }
@@ -322,7 +429,13 @@
         for (int i = 0; i < trangtri.transform.childCount; i++)
         {
             GameObject go = trangtri.transform.GetChild(i).gameObject;
-            go.gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("TrangTri" + i)));
+            bool enable;
+            // A decoration with no readable flag keeps its authored visibility and position.
+            if (!TryReadBool("TrangTri" + i, out enable))
+            {
+                continue;
+            }
+            go.gameObject.SetActive(enable);
 
             float x = PlayerPrefs.GetFloat("TrangTri" + i + "posx");
             float y = PlayerPrefs.GetFloat("TrangTri" + i + "posy");
